When decrypting with zero padding, the final output always loses its entire run of trailing zero bytes, down to a single byte. Plaintext that really ends in zeros comes back too short, by far more than the padding could account for, and the caller has no say in it. Let callers choose through the existing options string, with a TrimZeros option: All for today's behaviour, Block to cut no more than zero padding can have added, None to return the output uncut. Without the option, results stay as they are. An unrecognised TrimZeros value should be refused with a CryptographicException.

Zero padding fills the last block with zero bytes and records nothing about how many it put there. A decryptor therefore cannot know where the plaintext ends, and Decrypt has to apply a rule of its own. The present rule is blunt: on the final call it walks back from the end of the output until it meets a nonzero byte or reaches index 0, and it copies what lies up to and including that point.

That rule suits text and other data that never ends in zero. It is wrong for binary data, where a trailing zero can be a counter, a length field or part of a record. The loop has no limit besides index 0, so it does not stop at the edge of the last block. It keeps eating zeros through every earlier block that belongs to the final output.

Padding itself can never account for that much. Zero padding only completes a partly filled block, so it adds at most one byte less than the block size: 15 bytes for AES with its 16-byte block, 7 for DES with its 8-byte block. Anything cut beyond that is certainly plaintext. The present code has the block size within reach through symmetricAlgorithm and makes no use of it.

Take a 32-byte AES plaintext that starts with 5 and 7 and is zero from there on. It fills two blocks exactly, so no padding is needed, and the decrypted output is the same 32 bytes. The present loop runs from index 31 down to index 1, finds the 7 and returns two bytes. Thirty bytes of real data are gone, and nothing tells the caller so.

I do not want to change the rule for everyone. Callers that rely on the full cut probably exist, since it is the only behaviour on offer, and a short text padded across a block comes out right with it. So the choice has to be explicit, and the default has to give the same bytes as before. I model it as a private enum ZeroTrim with All, Block and None, held in a field that starts as All.

The natural way in is the options string. InitializeCipher already reads Name=Value pairs for BlockSize and FeedbackSize, and a pair with any other name is ignored, so a caller who writes TrimZeros=None today is passed over in silence. A third name fits that format without touching the signature. That matters because SymmetricCipherProvider overrides InitializeCipher with the same parameters, and a new parameter would break it. It probably hands the options on to this class, which still has to be checked.

A new overload of Decrypt with a flag is the other obvious route, and I reject it. The padding mode is chosen once when the cipher is set up, and how to undo it belongs with that choice. A per-call flag would also mean something only when isFinal is true, which makes it easy to pass in the wrong place.

With Block, the cut may go no lower than the output length minus one byte less than a block, and never below one byte. For the 32-byte example the floor is 32 - 15 = 17, so the result is 17 bytes. That is still not 32, and I should be plain about it: within the last block, a zero that was padded and a zero that was data look the same. Block limits the loss to what is truly ambiguous. None returns all 32 bytes and suits callers who carry the length elsewhere and can cut for themselves.

A short message shows that Block costs nothing in the ordinary case. An AES plaintext of just 5 and 7 decrypts to 16 bytes: those two and fourteen zeros. The present code returns two bytes. The new code returns two bytes under All, whose floor is 1, and also under Block, whose floor is 16 - 15 = 1. Under None it returns all 16.

The edges at the bottom need care. For an all-zero output of one block the present loop leaves one byte, and I keep that for both All and Block. It is also right for padding, because empty input needs no fill and a full zero block must therefore hold at least one byte of data. An empty final output has a length below the floor, so the loop does not run and the empty array comes back. A one-byte output is returned as it is, zero or not, as happens now.

One small difference lies in the array rather than its contents. Today any output longer than one byte is copied, even when nothing is cut. The new helper returns the array it was given when the length does not change. Short outputs are already handed back that way, so I regard this as safe, and it spares None a pointless copy of the whole output.

The setting must not outlive the cipher it was given for. The field belongs to the instance, and if InitializeCipher runs a second time without the option, a leftover None would change the results. So InitializeCipher sets it back to All before it reads any options. The block size is read from the algorithm when the cut is made, not when the option is parsed, so the order of BlockSize and TrimZeros in the string is irrelevant.

A misspelt value is different from an unknown name. If TrimZeros=Blok were passed over, the caller would get the full cut while believing otherwise, and the only sign would be missing bytes. I throw a CryptographicException that quotes the pair. This happens whatever the padding mode and direction, since the value is checked while options are read. A valid value has no effect when encrypting or under another padding mode, because only the zero-padding branch of Decrypt consults it. The matching uses the same Matches call as the option names, so values follow whatever rule names follow.

Tests should pin the two AES examples under all three values: 2, 17 and 32 bytes for the long one, and 2, 2 and 16 for the short one. Without the option, both must give 2. An all-zero block should give 1, 1 and 16. A DES case is worth having to prove that the limit follows the block size, with 16 bytes of output cut to no fewer than 9 under Block. Finally, one test should initialise the same instance twice, with None first and no option second, and another should expect the exception for a bad value.

@@ -1,8 +1,9 @@
 /*
  * Wraps a framework symmetric algorithm chosen by name. InitializeCipher builds it, applies
  * options, key, IV, mode and padding, and stores either a decryptor or an encryptor for the base
- * class to run. Decrypt strips trailing zero bytes from the final output under zero padding, and
- * IsSupported reports which name and mode pairs are accepted.
+ * class to run. Under zero padding Decrypt strips trailing zero bytes from the final output, as
+ * far as the TrimZeros option allows, and IsSupported reports which name and mode pairs are
+ * accepted.
  */
 using System;
 using System.Security.Cryptography;
@@ -11,6 +12,22 @@
 {
 	internal class SymmetricAlgorithmTransform : SymmetricCipherWrapper
 	{
+		/// <summary>
+		/// How much of a trailing run of zero bytes is cut from the final output under zero padding.
+		/// </summary>
+		private enum ZeroTrim
+		{
+			// The whole run, however long it is.
+			All,
+			// No more than zero padding can have added, which is one byte less than a block.
+			Block,
+			// Nothing, for callers that know the plaintext length themselves.
+			None
+		}
+
+		// Set from the TrimZeros option each time InitializeCipher runs.
+		private ZeroTrim zeroTrim = ZeroTrim.All;
+
 		public override void InitializeCipher(string algorithm, byte[] key, byte[] iv, bool decrypt, CipherMode mode, PaddingMode padding, string options)
 		{
 			// Names are compared after lower-casing, so "AES" and "aes" both match.
@@ -35,7 +52,9 @@
 			{
 				throw new CryptographicException("Could not create symmetric algorithm: \"" + algorithm + "\" not supported.");
 			}
-			// Options are comma-separated Name=Value pairs such as "BlockSize=128,FeedbackSize=8",
+			// A TrimZeros choice from an earlier initialization must not carry over.
+			zeroTrim = ZeroTrim.All;
+			// Options are comma-separated Name=Value pairs such as "BlockSize=128,TrimZeros=Block",
 			// and any pair that does not split into exactly two parts or has another name is
 			// ignored. They are applied before the IV because setting BlockSize discards any IV
 			// already set.
@@ -54,6 +73,8 @@
 							symmetricAlgorithm.BlockSize = value.ToInt32();
 						else if(name.Matches("FeedbackSize"))
 							symmetricAlgorithm.FeedbackSize = value.ToInt32();
+						else if(name.Matches("TrimZeros"))
+							zeroTrim = ParseZeroTrim(value, param);
 					}
 				}
 			}
@@ -74,34 +95,57 @@
 				transform = symmetricAlgorithm.CreateEncryptor();
 		}
 
+		/// <summary>
+		/// Reads the value of the TrimZeros option; the whole pair is passed for the error text.
+		/// </summary>
+		private static ZeroTrim ParseZeroTrim(TextBuffer value, string option)
+		{
+			if(value.Matches("All"))
+				return ZeroTrim.All;
+			if(value.Matches("Block"))
+				return ZeroTrim.Block;
+			if(value.Matches("None"))
+				return ZeroTrim.None;
+			// Ignoring a misspelt value would quietly change how many bytes Decrypt returns.
+			throw new CryptographicException("Could not apply option: \"" + option + "\" not supported.");
+		}
+
 		protected static readonly Type AesProviderType = Type.GetType("System.Security.Cryptography.AesCryptoServiceProvider, System.Core, Version=3.5.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089");
 
 		public override byte[] Decrypt(byte[] input, int offset, int count, bool isFinal)
 		{
-			// Zero padding cannot be told apart from trailing zero plaintext, so the final output
-			// is cut after its last nonzero byte.
+			// Zero padding cannot be told apart from trailing zero plaintext, so the TrimZeros
+			// option decides how far the final output is cut.
 			if (isFinal && symmetricAlgorithm.Padding == PaddingMode.Zeros)
 			{
 				var res =  base.Decrypt(input, offset, count, isFinal);
-				var i = res.Length - 1;
-				if (i > 0)
-				{
-					// The loop stops at index 0, so at least one byte always remains: [5,7,0,0]
-					// becomes [5,7] and [0,0,0] becomes [0].
-					for (; i > 0; i--)
-					{
-						if (res[i] != 0)
-							break;
-					}
-					var retval = new byte[i + 1]; 
-					Array.Copy(res, 0, retval, 0, i + 1);
-					return retval;
-				}
-				return res;
+				return CutTrailingZeros(res);
 			}
 			return base.Decrypt(input, offset, count, isFinal);
 		}
 
+
+		/// <summary>
+		/// Cuts trailing zero bytes from the final output, as far as the TrimZeros option allows.
+		/// </summary>
+		private byte[] CutTrailingZeros(byte[] data)
+		{
+			// Unless the output is empty, at least one byte always remains: by default [5,7,0,0]
+			// becomes [5,7] and [0,0,0] becomes [0].
+			var minimum = 1;
+			if(zeroTrim == ZeroTrim.None)
+				minimum = data.Length;
+			else if(zeroTrim == ZeroTrim.Block)
+				minimum = Math.Max(1, data.Length - (symmetricAlgorithm.BlockSize / 8 - 1));
+			var length = data.Length;
+			while(length > minimum && data[length - 1] == 0)
+				length--;
+			if(length == data.Length)
+				return data;
+			var retval = new byte[length];
+			Array.Copy(data, 0, retval, 0, length);
+			return retval;
+		}
 
 		/// <summary>
 		/// Determines if combination of algorithm and cipher mode is supported.
